Callers that fire the coin-collect effect have no way to know when the coins actually reach their target. They get back only the number of coins in flight, so anything that should react to the arrival, such as bumping a counter or pulsing the coin icon, has to start at launch time or rely on a guessed delay. Callers should be able to optionally pass something to be told as each of their own coins lands and when the last one has arrived. Existing calls that pass only a count and a position must behave exactly as they do now.

Play takes a count and a target position. It walks the pool and, for every free slot, starts an iTween path move with a 0.4 second duration and a delay that grows by 0.1 seconds per launched coin. It marks the slot busy and stops once mBusyCount reaches 5. It returns mBusyCount, which also counts coins still flying from earlier calls. The only point where the class learns that a coin has landed is OnPlayFinish, which iTween reaches through the "oncomplete" message with the slot index. That method clears the particles, resets the coin, frees the slot and hides the root when nothing is left in flight. None of this is reported back to whoever called Play.

The program calls Play(1, ...) from the daily reward popup, the refresh controller and the refresh effect popup, each aiming at a coin icon or a computed position. All three can only fire and forget. If any of them wants the coin total on screen to change when the coins hit the icon rather than when they leave, it has to hard-code a timing that depends on the 0.4 second flight, the 0.1 second stagger and how many slots happened to be free. The return value does not help, because it mixes this call's coins with earlier ones.

I want an optional callback per Play call. It fires each time one of that call's coins lands and receives how many of that call's coins are still in the air, so 0 means the batch is done. One parameter then covers both "react per coin" and "react once at the end" without two separate hooks. I keep the existing two-argument Play with the same doc comment and make it forward to a new three-argument overload with a null callback. The existing call sites compile against the same signature and take the same path. I prefer an overload to an optional parameter so the existing signature stays exactly as it is.

The callback has to be tied to the slots of one call, not to the pool as a whole. If it were tied to the pool, two overlapping calls would both be told about coins they did not launch, and "done" would only mean the pool drained. So I give each callback-carrying call a small private FlightBatch holding the delegate and a remaining count. I keep an array mSlotBatch, indexed in step with coins and allocated next to mBusyIdxArr in Start, that records which batch, if any, each slot belongs to. The comment in Start about keeping the same length then covers both arrays. The class summary gains a sentence about the callback.

I could pass the batch through iTween's "oncompleteparams" instead of the index. But OnPlayFinish is reached by message with a single int, and the index is already what it uses to find the coin and free the slot. Keeping the index and looking the batch up by slot leaves the iTween hash untouched.

Inside the launch loop, right where the slot is marked busy, I store the batch in mSlotBatch[i] and increment its remaining count if there is a batch. I store null when there is none, so a slot reused by a callback-free call never carries a stale batch. The break on mBusyCount == 5 and the stagger stay as they are, so the set of coins launched and the returned count do not change.

In OnPlayFinish I keep the existing cleanup in the same order: clear particles, reset the position, deactivate the coin, free the slot, decrement mBusyCount and maybe hide the root. Only after that do I read the slot's batch, null out the slot entry, decrement remaining and invoke the delegate. Doing it last matters because the callback may well call Play again. By then the slot is free, mBusyCount is correct and the slot no longer points at the old batch, so a new launch into the same slot cannot be confused with the finished one.

There are two edge cases where a callback could otherwise never fire. One is when coin is 0 or negative: the outer if skips everything, so nothing launches. The other is when every slot is busy, so the loop finds nothing free. In both cases the batch's remaining count is still 0 after Play's loop. A caller waiting for "0 left" would wait forever. So before returning, if a batch was created and nothing was attached to it, I invoke the callback with 0 right away. That keeps a simple promise: a non-null callback is always called at least once, and the last call always carries 0. I create the batch only when a callback is given, so the common path allocates nothing extra.

An example with a pool of eight idle coins: today Play(1, target) launches five coins with delays 0, 0.1, 0.2, 0.3 and 0.4 seconds and returns 5. They land at roughly 0.4 through 0.8 seconds and the caller hears nothing. With Play(1, target, cb) the same five coins fly along the same paths and the same 5 is returned. As they land, cb receives 4, 3, 2, 1 and finally 0. Because the callback runs after the root is hidden, the last one sees the effect already put away.

A second example: suppose the pool has exactly five coins and all are still flying when Play(1, target, cb) is called. Today the loop finds no zero entry in mBusyIdxArr and returns 5. Under the new lines it still returns 5, and cb(0) is called before returning, since this call has nothing in flight. The earlier coins still land into their own batches, or into none, and do not touch this callback.

A test should pin down several things. The two-argument Play launches and returns exactly as before. A callback sees a strictly decreasing count ending at 0, called once per launched coin. Two overlapping calls each get only their own arrivals. A call with coin of 0, or with a full pool, gets a single immediate 0. A callback that calls Play from inside itself reuses the freed slot cleanly. Nothing outside this class has to change, since the new parameter is opt-in.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Pool of coin objects; mBusyIdxArr holds 1 for a slot in flight and 0 for a free one.
+/// A Play call may pass a callback to hear as each of its own coins lands.
 /// </summary>
 public class LPCoinCollectCartoon : MonoBehaviour 
 {
@@ -10,6 +11,16 @@
 
     int[] mBusyIdxArr;
     int mBusyCount;
+
+    // Coins launched by one Play call share a batch so the caller can follow them until the last lands.
+    class FlightBatch
+    {
+        public System.Action<int> onArrived;
+        public int remaining;
+    }
+
+    // Indexed in step with coins; null for slots launched without a callback.
+    FlightBatch[] mSlotBatch;
 
     void Awake()
     {
@@ -25,8 +36,9 @@
             coin.SetActive(false);
         }
 
-        // Indexed in step with coins, so it must keep the same length.
+        // Both are indexed in step with coins, so they must keep the same length.
         mBusyIdxArr = new int[len];
+        mSlotBatch = new FlightBatch[len];
 
         // The root stays hidden until Play launches a coin.
         gameObject.SetActive(false);
@@ -39,6 +51,26 @@
      */
     public int Play(int coin, Vector3 targetGlobalPos)
     {
+        return Play(coin, targetGlobalPos, null);
+    }
+
+    /**
+     * @param coin                取得戒指數量
+     * @param targetGlobalPos     到達座標
+     * @param onCoinArrived       called each time a coin launched by this call lands, with how many
+     *                            of this call's coins are still flying; 0 means the last one landed.
+     *                            Called at once with 0 when this call launches nothing. May be null.
+     * @return                    有多少戒指同時飛行中
+     */
+    public int Play(int coin, Vector3 targetGlobalPos, System.Action<int> onCoinArrived)
+    {
+        FlightBatch batch = null;
+        if (onCoinArrived != null)
+        {
+            batch = new FlightBatch();
+            batch.onArrived = onCoinArrived;
+        }
+
         float rotateAngle = -90f;
         float delayTime = 0f;
         int len = coins.Length;
@@ -79,6 +111,12 @@
                         ));
 
                     mBusyIdxArr[i] = 1;
+                    // Always overwrite, so a reused slot never keeps an old batch.
+                    mSlotBatch[i] = batch;
+                    if (batch != null)
+                    {
+                        batch.remaining++;
+                    }
                     // Each further coin starts 0.1 s after the previous one.
                     delayTime += 0.1f;
                     mBusyCount++;
@@ -91,6 +129,12 @@
                 }
             }
         }
+        // Nothing launched means nothing to wait for, so the caller hears about it right away.
+        if (batch != null && batch.remaining == 0)
+        {
+            onCoinArrived(0);
+        }
+
         // Includes coins still flying from earlier calls.
         return mBusyCount;
     }
@@ -114,5 +158,14 @@
         {
             gameObject.SetActive(false);
         }
+
+        // Report last, once the slot is free again, so the callback may call Play itself.
+        FlightBatch batch = mSlotBatch[idx];
+        mSlotBatch[idx] = null;
+        if (batch != null)
+        {
+            batch.remaining--;
+            batch.onArrived(batch.remaining);
+        }
     }
 }
